The model cache loses track of models it should close. Storing a model under a key that is already in use drops the earlier one still open, and unloading a key does the same, so those models can never be closed through the cache again. Clearing has the opposite fault: a model stored under two keys is closed twice. Each model should be closed exactly once, when no key refers to it any more, and storing the same model again must leave it open. An entry holding no model should not make clearing fail.

The cache is the only place that closes models in bulk: Clear goes through the keys and calls Close on each value. That only works if every model the cache has taken in is still in the dictionary when Clear runs. AddModel and UnloadModel both break that assumption, because each can drop a reference without closing the model behind it. Once that happens, nothing in the dictionary leads back to the model, and a later Clear passes it by.

The replacement case is not far-fetched. The stump and bail code asks FetchModel for a model and, if it gets null, goes on to AddModel under the same key. FetchModel returns null whenever 3D display is off, even if the key is cached. So with 3D off, a null answer does not mean the key is free, and AddModel can land on an occupied entry. Each time it does, the present code overwrites the old model and leaves it open.

Take two distinct models A and B, with AddModel("stump", A) followed by AddModel("stump", B). Today the second call finds the key present, assigns B, and returns. A is never closed, and a later Clear closes only B. With the new lines, the second call looks up A first, stores B, and hands A to a small release step. No remaining entry holds A, so A is closed there and then, while B stays open until its own key goes.

The simplest fix would be to call Close directly on the old value in AddModel and UnloadModel. I reject that because nothing stops one model from being stored under several keys. Unloading one of those keys would then close a model that another key still hands out. Storing the same instance again under its own key would be worse, since the cache would close the very model it had just been given. The rule has to be that a model is closed when its last key goes, not when any key goes.

A reference count per model would express that rule too, but the dictionary is a public field, so other code can write to it without updating a count. Scanning the current values at the moment of release needs no second record that could drift. It costs one pass over the dictionary per release, which is fine for a cache that holds a handful of player and stump models. I compare with object.ReferenceEquals because the question is whether it is the same instance, whatever equality AnimatedModel may define.

Order matters in both callers of the release step. The dictionary has to be updated first and the scan done second, otherwise the scan would find the outgoing entry itself and never close anything. In AddModel this order also settles the case of storing the same instance again: the new entry is already in place, the scan finds it, and the model stays open. In UnloadModel, removing the key first leaves only the other keys to be considered. A missing key still does nothing.

Clear needs the same rule. Suppose one model M is stored under both "bowler" and "fielder". The present loop visits two keys and calls Close on M twice. If Clear unloads its keys one by one instead, the first unload sees M under the other key and leaves it open, and the second finds no holder and closes it. So M is closed once. Because unloading alters the dictionary, the loop has to run over a copy of the keys and not over the live collection.

There is a small shift in what happens if Close throws part way through Clear. Today the exception leaves every entry in place, including models already closed, so a second Clear would close those again. With the new loop, each entry leaves the dictionary before its model is closed, so a second call carries on with what remains. I think that is the better state to be left in, and the exception itself still reaches the caller.

AddModel accepts null as a model, and the release step has to allow for that, or replacing a null entry would start to throw where it works today. The same check means Clear no longer fails on such an entry, whereas the present loop would call Close on null. FetchModel's result for a null entry is still null, so callers that test for null see no difference.

The one risk I want to check is code that keeps a model it fetched earlier and goes on drawing it after the key has been replaced or unloaded. Today that model happens to stay open; from now on it is closed if no key holds it. The player and stump code probably fetches again for each new match, but that still has to be confirmed. The comments should state the ownership rule plainly, including that a fetched model is good only until the cache closes it, and that writing to the public dictionary directly bypasses all this.

Tests should pin down that replacing a model closes the old one and leaves the new one open, that adding the same instance twice closes nothing, and that unloading one of two keys for a shared model leaves it open until the second goes. For Clear, they should check one close per distinct model, an empty dictionary afterwards, and no failure on a null entry. They should also cover unloading an unknown key, which must remain harmless. Counting calls to Close probably needs some stand-in for a real model.

@@ -3,12 +3,14 @@
 namespace Resources.Models
 {
     /// <summary>
-    /// Cache of loaded animated models
+    /// Cache of loaded animated models. The cache owns the models it holds: a model is closed
+    /// once the last key referring to it is cleared, unloaded or given another model.
     /// </summary>
     public class ModelCache
     {
         /// <summary>
-        /// Dictionary of models
+        /// Dictionary of models. Entries replaced or removed here directly are not closed, so
+        /// use the methods below to change it.
         /// </summary>
         public static Dictionary<string, AnimatedModel> cache = new Dictionary<string, AnimatedModel>();
 
@@ -17,31 +19,30 @@
         /// </summary>
         public static void Clear()
         {
-            // Models are closed and removed from the dictionary, so their keys load afresh
-            // afterwards.
-            foreach (string key in cache.Keys)
+            // Unloading key by key closes a model stored under several keys only once, when its
+            // last key goes. The keys are copied because unloading changes the dictionary.
+            // Afterwards every key loads afresh.
+            List<string> keys = new List<string>(cache.Keys);
+            foreach (string key in keys)
             {
-                cache[key].Close();
+                UnloadModel(key);
             }
-            cache.Clear();
         }
 
         /// <summary>
-        /// Adds a model with the specified key
+        /// Adds a model with the specified key. A model already stored with that key is replaced,
+        /// and closed if no other key refers to it.
         /// </summary>
         /// <param name="key">Key to store the model with</param>
         /// <param name="model">Model to store</param>
         public static void AddModel(string key, AnimatedModel model)
         {
-            // An existing entry is replaced without closing the model it held.
-            if (!cache.ContainsKey(key))
-            {
-                cache.Add(key, model);
-            }
-            else
-            {
-                cache[key] = model;
-            }
+            // The new model is stored before the previous one is released, so storing the same
+            // model again leaves it open.
+            AnimatedModel previous;
+            cache.TryGetValue(key, out previous);
+            cache[key] = model;
+            Release(previous);
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
         /// Fetches a model from cache
         /// </summary>
         /// <param name="key">Key of model</param>
-        /// <returns>The model</returns>
+        /// <returns>The model, which stays usable only until the cache closes it</returns>
         public static AnimatedModel FetchModel(string key)
         {
             // Returns null whenever 3D display is off, even if the key is cached, so callers must
@@ -92,16 +93,41 @@
         }
 
         /// <summary>
-        /// Removes a model
+        /// Removes a model, and closes it if no other key refers to it
         /// </summary>
         /// <param name="key">Key of model</param>
         public static void UnloadModel(string key)
         {
-            // The entry is removed without calling Close on the model; a missing key does nothing.
-            if (cache.ContainsKey(key))
+            // The entry is removed before the model is released, so that only other keys can
+            // keep the model open; a missing key does nothing.
+            AnimatedModel model;
+            if (cache.TryGetValue(key, out model))
             {
                 cache.Remove(key);
+                Release(model);
             }
+        }
+
+        /// <summary>
+        /// Closes a model that has lost a key, unless it is still stored with another one
+        /// </summary>
+        /// <param name="model">Model to release, may be null</param>
+        private static void Release(AnimatedModel model)
+        {
+            // An entry can hold null, in which case there is nothing to close.
+            if (model == null)
+            {
+                return;
+            }
+
+            foreach (AnimatedModel other in cache.Values)
+            {
+                if (object.ReferenceEquals(other, model))
+                {
+                    return;
+                }
+            }
+            model.Close();
         }
     }
 }
